A view bound to a call cannot tell directly whether the call offers an opener or a light, and it is not told when either address changes. Let views bind to the availability of each, and announce changes to both addresses and their availability on refresh, so buttons stay correct.

OpenerAddress and LightAddress are plain strings read from the wrapped entry, with an empty string when there is no entry. A button that should be enabled only when there is something to operate has to turn that string into a yes or no itself. A test against the empty string alone is not enough, because when an entry exists its address is passed through as it stands, so a null address reaches the binding as null. The second half of the gap is notification. The closing run of property notifications covers the video flags and CleanPhoneNumber but neither address, so a binding that has already read one has no reason to read it again.

I want one boolean per address, IsOpenerAvailable and IsLightAvailable, each computed from the address property beside it. With no stored flag, nothing can drift from the entry. The address properties already handle a missing entry, so building on them avoids repeating that check. Having the addresses return an empty string instead of null would be another route, but it changes what existing readers get and still leaves each view to do the comparison. I also leave the call state out of the flags: they say only whether an address is known, and a view that cares about the state can combine the two.

For an entry whose ReleaseAddress is "door1" and whose LightAddress is null, the present properties give "door1" and null, and those results stay. The new flags give true and false. If a later entry carries "light1", IsLightAvailable reads true, and the refresh names both LightAddress and IsLightAvailable so a binding picks it up.

The notifications belong with the others in the shared refresh, which probably runs whenever a new entry is swapped in; that is worth confirming. They are raised on every refresh, even when the address is the same, just like the neighbouring ones, so a listener sees four more property names each time. A test should pin both flags for null, empty and filled addresses and for a missing entry, and check that a refresh raises all four names.

@@ -141,9 +141,19 @@
         ? string.Empty
         : WrappedCallFieldEntry.ReleaseAddress;
 
+    /// <summary>
+    /// True when the entry carries an opener address. The call state is not considered.
+    /// </summary>
+    public bool IsOpenerAvailable => !string.IsNullOrEmpty(OpenerAddress);
+
     public string LightAddress => WrappedCallFieldEntry == null
         ? string.Empty
         : WrappedCallFieldEntry.LightAddress;
+
+    /// <summary>
+    /// True when the entry carries a light address. The call state is not considered.
+    /// </summary>
+    public bool IsLightAvailable => !string.IsNullOrEmpty(LightAddress);
 
     public IReadOnlyCollection<byte> Image { get => image_; set => SetProperty(ref image_, value); }
 
@@ -294,6 +304,11 @@
         OnPropertyChanged(nameof(IsVideoSource));
         OnPropertyChanged(nameof(IsVideoDisplayAvailable));
         OnPropertyChanged(nameof(CleanPhoneNumber));
+        // The addresses come from the entry too, so each is raised along with its availability.
+        OnPropertyChanged(nameof(OpenerAddress));
+        OnPropertyChanged(nameof(IsOpenerAvailable));
+        OnPropertyChanged(nameof(LightAddress));
+        OnPropertyChanged(nameof(IsLightAvailable));
     }
 
     internal void RefreshIsVideoDisplayAvailable()
